Where walls meet at an oblique angle, a wall end is described by a single distance, as if it were always cut square. A wall joining another at 45 degrees therefore leaves a wedge-shaped gap along one long face and pushes its other face into the neighbour; oblique corners have the same fault.

Wall joints should also say where each long face of a wall really stops. Callers should be able to get the range of each face, the wall's outline in plan and the direction a slanted end faces. The values callers get today must stay as they are.

The joint for a wall end carries one length, `Extension`, positive outward and negative inward. For a trimmed end it is the owner's half-extent divided by the sine of the angle between the walls. That is the distance from the junction to the owner's face measured along the centreline of the trimmed wall. It is exact there and nowhere else, because a wall has thickness and its two long faces run half a thickness to either side.

At a right angle the distinction vanishes, since both faces reach the owner's face at the same distance as the centreline. At any other angle one face arrives sooner and the other later. A single number can only describe a square cut, so one long face stops short of the neighbour and the other runs inside it.

Take a through wall along the x axis and a second wall from (2, 0) towards (4, 2), both 0.2 thick. The present trim is -0.1 / 0.7071, about -0.141, for the whole end. The through wall's face lies at y = 0.1. Cut square, the left corner of the joining wall sits at about y = 0.171, leaving a gap of 0.07, and the right corner sits at about y = 0.029, buried by the same amount. The left face should stop at about 0.041 from the junction and the right face at about 0.241.

The corner owner has the mirrored problem. It extends by the other wall's half thickness over the sine, which is where the outer face of that wall crosses the owner's centreline. With an owner ending at the origin along +x and another wall leaving at (0.7071, 0.7071), both 0.2 thick, the present value is about 0.141. The outer face of the other wall really crosses the owner's left face at about 0.241 and its right face at about 0.041, so the square end is short on one side and sticks out on the other.

I keep `Extension` exactly as it is and put two values beside it, one for each long face. Changing the meaning of `Extension` would be tempting, but the face builder takes its U range from `Span` and the geometry tests pin `Extension` to three decimals, so a different centreline value would break callers that are right today. Extra fields on the struct leave them alone, and the face builder can move to the per-face values on its own schedule. Until it does, the drawn walls do not change.

Both cases reduce to the same piece of geometry. A face offset sideways by s from the centreline meets a line of direction L at the centreline distance minus s times dot(L, wall direction) over cross(L, outward). Whether the centreline distance is a trim or an extension makes no difference to the correction, so one helper, `SideExtension`, serves the trimmed end and the corner owner alike. It does not need the sign of L either: flipping L flips both the dot and the cross product.

The helper has to respect the same floor on the sine as the centreline value. Without it, a glancing wall would get a bounded centre and an almost unbounded correction on each side. I divide by the sine clamped at `MinSin` and carry the sign of the cross product separately. Below that floor the faces no longer meet the neighbour exactly, but the centre value is already a compromise there, and staying bounded is the more useful property.

A corner owner may meet several arms, and the present loop keeps the largest extension so that all are covered. I do the same per side. The cut between the two side values is a straight line, and each arm's own cut lies at or inside it at both ends, so it lies inside it all along. One consequence is that the centre is not always the mean of the sides. If two equal arms leave at 45 degrees, one to the left and one to the right, both sides come out near 0.241 while `Extension` stays near 0.141.

The starting value of that maximum matters. `extension` can start at zero because it is never negative, but a side value can be. An owner with half thickness 0.1 meeting a thin wall of half thickness 0.02 at 45 degrees has sides of about 0.128 and -0.072. Starting from zero would lose the second one, so the sides start at negative infinity. That relies on at least one arm lying outside the owner's line, which should hold for every end that gets this far, since straight continuations are probably settled earlier.

Ends that need no angle are simple. A free end and a near-zero-length wall get a square end, with half the thickness on both faces as well as on the centreline; a small helper sets the three together so they cannot drift apart. An end where the line runs straight through probably just leaves the struct at its defaults, which gives zero on both sides, and that is the right answer.

Raw side values still leave every caller to turn them into positions, so I also offer them in the two forms a caller would want. `SpanSides` gives the start and end of each face in the same U coordinate as `Span`, measured from A. `Footprint` gives the four corners in plan, and `CapNormal` on it gives the direction of an end that may now be slanted. The face builder uses plain left and right normals for its caps today, which fits only a square end, so a caller that slants the cap needs that direction from somewhere.

Left and right need one definition, or the corners will end up swapped. I take left to be the lateral direction `Resolve` already derives from the span, (-y, x) of the direction from A to B, and share it through one helper with the outline. It does not depend on which end is being resolved, so the left value at A and the left value at B belong to the same face. A near-zero-length wall has no direction at all, so its outline is laid along x and comes out as a plain square of about its thickness.

A short wall trimmed obliquely at both ends can lose one face completely. The range then has its start past its end, and the outline crosses itself on that side. I leave the raw numbers visible and have `Length` report zero, because clamping the positions would move a corner off the neighbour's face without saying so. A caller that builds faces can skip a side with no length.

A test should pin the 45 degree junction above at -0.041 and -0.241, and the 45 degree corner at 0.241 and 0.041. It should also check that a perpendicular junction such as the wall from (2, 0) to (2, 3) against the one from (0, 0) to (4, 0) gives -0.1 on the centreline and on both faces. Resolving the same joint with A and B swapped should exchange left and right. For the outline, the strongest check is that the trimmed end's two corners lie on the owner's face, and that the end normal at a corner owner is perpendicular to the other wall.

@@ -21,12 +21,23 @@
     }
 
     /// <summary>
-    /// One wall end's joint. <see cref="Extension"/> is meters beyond the wall end:
-    /// negative = trim inward, positive = extension outward.
+    /// One wall end's joint. <see cref="Extension"/> is meters beyond the wall end, measured on
+    /// the centerline: negative = trim inward, positive = extension outward.
     /// </summary>
+    /// <remarks>
+    /// Left and right are the sides of the wall seen along A to B, at both ends. The two side
+    /// values equal <see cref="Extension"/> at a square end and differ at an oblique one.
+    /// </remarks>
     public struct WallEndJoint
     {
         public float Extension;
+
+        /// <summary>Meters beyond the wall end at which the left long face stops.</summary>
+        public float ExtensionLeft;
+
+        /// <summary>Meters beyond the wall end at which the right long face stops.</summary>
+        public float ExtensionRight;
+
         public bool Cap;
         public bool CapOuter;
         public WallJointKind Kind;
@@ -49,6 +60,49 @@
 
         public bool FlipU;
         public string Kind;
+    }
+
+    /// <summary>
+    /// The U range of one long face of a wall, in meters from A towards B. The two faces of a
+    /// wall have different ranges when an end meets another wall at an oblique angle.
+    /// </summary>
+    public struct WallSideSpan
+    {
+        public float Start;
+        public float End;
+
+        /// <summary>Face length; zero when the trims at the two ends use up the whole face.</summary>
+        public float Length
+        {
+            get { return Mathf.Max(0f, End - Start); }
+        }
+    }
+
+    /// <summary>
+    /// Plan outline of one wall with both of its joints applied. Start is the A end, End the
+    /// B end; left and right are seen along A to B.
+    /// </summary>
+    /// <remarks>
+    /// When the trims use up one face completely, the outline crosses itself on that side; see
+    /// <see cref="WallSideSpan.Length"/>.
+    /// </remarks>
+    public struct WallFootprint
+    {
+        public Vector2 StartLeft;
+        public Vector2 StartRight;
+        public Vector2 EndLeft;
+        public Vector2 EndRight;
+
+        /// <summary>Outward unit normal of the wall's end face, which is slanted at an oblique
+        /// joint.</summary>
+        public Vector2 CapNormal(bool atB)
+        {
+            // Both edges are taken so that turning them clockwise points away from the wall.
+            Vector2 edge = atB ? EndLeft - EndRight : StartRight - StartLeft;
+            Vector2 normal = new Vector2(edge.y, -edge.x);
+            float len = normal.magnitude;
+            return len > 0f ? normal / len : normal;
+        }
     }
 
     public static class ApartmentWallJoints
@@ -87,14 +141,15 @@
             // past each end.
             if (len < 1e-4f)
             {
-                result.Extension = ownHalf;
+                SetSquareEnd(ref result, ownHalf);
                 result.Cap = true;
                 return result;
             }
             spanDir /= len;
             Vector2 end = atB ? b : a;
             Vector2 outward = atB ? spanDir : -spanDir;
-            Vector2 lateral = new Vector2(-spanDir.y, spanDir.x);
+            // Points to the wall's left side, whichever end is being resolved.
+            Vector2 lateral = Lateral(spanDir);
 
             // Collect arms: own wall plus every other wall meeting this endpoint.
             var arms = new List<Arm>();
@@ -156,7 +211,7 @@
             if (arms.Count == 1)
             {
                 result.Kind = WallJointKind.Free;
-                result.Extension = ownHalf;
+                SetSquareEnd(ref result, ownHalf);
                 result.Cap = true;
                 return result;
             }
@@ -246,6 +301,10 @@
                 // Corner owner: extend far enough to cover every other arm; the cap side follows
                 // the side those arms lean toward.
                 float extension = 0f;
+                // A side value may be negative (thick owner, thin oblique arm), so the maximum
+                // cannot start at zero.
+                float extensionLeft = float.NegativeInfinity;
+                float extensionRight = float.NegativeInfinity;
                 float outerAccum = 0f;
                 for (int i = 1; i < arms.Count; i++)
                 {
@@ -256,11 +315,20 @@
                     // The extension is half / sin. A perpendicular wall 0.2 thick needs 0.1; at
                     // 30° it needs 0.2. Under MinSin it is capped at 5 × half.
                     float armSine = Mathf.Max(MinSin, Mathf.Abs(Cross(outward, arms[i].Dir)));
-                    extension = Mathf.Max(extension, arms[i].Half / armSine);
+                    float armExtension = arms[i].Half / armSine;
+                    extension = Mathf.Max(extension, armExtension);
+                    // Each long face runs on to the arm's outer face. The maximum per side gives
+                    // a straight cut that still covers every arm.
+                    extensionLeft = Mathf.Max(extensionLeft,
+                        SideExtension(armExtension, ownHalf, spanDir, outward, arms[i].Dir));
+                    extensionRight = Mathf.Max(extensionRight,
+                        SideExtension(armExtension, -ownHalf, spanDir, outward, arms[i].Dir));
                     outerAccum += Vector2.Dot(lateral, arms[i].Dir);
                 }
                 result.Kind = WallJointKind.CornerOwner;
                 result.Extension = extension;
+                result.ExtensionLeft = extensionLeft;
+                result.ExtensionRight = extensionRight;
                 result.Cap = true;
                 // The cap goes on the side (along lateral) toward which the other arms lean in
                 // sum.
@@ -272,9 +340,19 @@
             result.Kind = WallJointKind.Trimmed;
             // The value is negative, so the wall stops short of the junction point. No cap is set.
             result.Extension = -groupMaxHalf[ownerGroup] / sine;
+            // Off the centerline the owner's face is met sooner on one side and later on the
+            // other, unless the walls are perpendicular.
+            result.ExtensionLeft = SideExtension(result.Extension, ownHalf, spanDir, outward,
+                lineDirOf[ownerGroup]);
+            result.ExtensionRight = SideExtension(result.Extension, -ownHalf, spanDir, outward,
+                lineDirOf[ownerGroup]);
             return result;
         }
 
+        /// <summary>
+        /// U range of the wall on its centerline, with the joints at both ends. Use
+        /// <see cref="SpanSides"/> for the range of each long face.
+        /// </summary>
         public static void Span(ApartmentTemplate t, int wallIndex, out float uStart, out float uEnd,
             out WallEndJoint start, out WallEndJoint end)
         {
@@ -288,6 +366,71 @@
             uEnd = len + end.Extension;
         }
 
+        /// <summary>
+        /// U range of each long face, in the same coordinate as <see cref="Span"/>. Left and
+        /// right are seen along A to B.
+        /// </summary>
+        public static void SpanSides(ApartmentTemplate t, int wallIndex, out WallSideSpan left,
+            out WallSideSpan right)
+        {
+            ApartmentWall w = t.Walls[wallIndex];
+            float len = (ApartmentTemplate.P(w.B) - ApartmentTemplate.P(w.A)).magnitude;
+            WallEndJoint start = Resolve(t, wallIndex, false);
+            WallEndJoint end = Resolve(t, wallIndex, true);
+            left = new WallSideSpan { Start = -start.ExtensionLeft, End = len + end.ExtensionLeft };
+            right = new WallSideSpan { Start = -start.ExtensionRight, End = len + end.ExtensionRight };
+        }
+
+        /// <summary>Plan corners of the wall with the joints at both ends applied.</summary>
+        public static WallFootprint Footprint(ApartmentTemplate t, int wallIndex)
+        {
+            ApartmentWall w = t.Walls[wallIndex];
+            Vector2 a = ApartmentTemplate.P(w.A);
+            Vector2 dir = ApartmentTemplate.P(w.B) - a;
+            float len = dir.magnitude;
+            // A near-zero-length wall has no direction; its square outline is laid along x.
+            dir = len < 1e-4f ? new Vector2(1f, 0f) : dir / len;
+            Vector2 across = Lateral(dir) * (t.WallThicknessOf(w) * 0.5f);
+            WallSideSpan left;
+            WallSideSpan right;
+            SpanSides(t, wallIndex, out left, out right);
+            return new WallFootprint
+            {
+                StartLeft = a + across + dir * left.Start,
+                StartRight = a - across + dir * right.Start,
+                EndLeft = a + across + dir * left.End,
+                EndRight = a - across + dir * right.End
+            };
+        }
+
+        /// <summary>
+        /// Extension of a long face lying <paramref name="side"/> meters left of the centerline
+        /// (negative = right), for an end cut parallel to <paramref name="line"/> that meets the
+        /// centerline at <paramref name="center"/>.
+        /// </summary>
+        private static float SideExtension(float center, float side, Vector2 spanDir, Vector2 outward,
+            Vector2 line)
+        {
+            float cross = Cross(line, outward);
+            // Same floor as the centerline value, so glancing corners stay bounded on both sides.
+            float slope = Vector2.Dot(line, spanDir) / Mathf.Max(MinSin, Mathf.Abs(cross));
+            return center - side * (cross < 0f ? -slope : slope);
+        }
+
+        /// <summary>Gives the centerline and both long faces the same extension.</summary>
+        private static void SetSquareEnd(ref WallEndJoint joint, float extension)
+        {
+            joint.Extension = extension;
+            joint.ExtensionLeft = extension;
+            joint.ExtensionRight = extension;
+        }
+
+        /// <summary>Unit vector to the left of a unit direction.</summary>
+        private static Vector2 Lateral(Vector2 dir)
+        {
+            return new Vector2(-dir.y, dir.x);
+        }
+
         private static float Cross(Vector2 a, Vector2 b)
         {
             return a.x * b.y - a.y * b.x;
